Every time the pointer enters, leaves, presses or releases a button, the button repaints, even when nothing about its look changes. Each paint also measures the label text again. Because buttons are transparent, each of those repaints also makes the card underneath redraw its soft shadow, fill and border from scratch, which is the costliest drawing here. Hovering across a dialog full of buttons therefore redraws shadows over and over. Repaints should happen only when the look actually changes, and a card's unchanged background should not be rebuilt on every paint. What ends up on screen must stay the same.

The mouse handlers on Btn call Invalidate unconditionally. OnMouseEnter sets hover and repaints. OnMouseLeave clears hover and down and repaints. OnMouseDown repaints on a left press, and OnMouseUp repaints for any button release, even a right-click that never set down. Yet OnPaint reads down in only two kinds. Primary uses it for the overlay alpha (40 black when pressed, 22 white on hover), and Danger uses it for the 15 percent black mix. Secondary, Soft, Ghost, DangerGhost, Glass and the Link default look at hover only. A press on a Secondary button therefore produces two full repaints whose pixels are identical to the frame before.

Those repaints are not cheap. Surface turns on SupportsTransparentBackColor and sets BackColor to Transparent. WinForms draws a transparent control's background by asking its parent to paint the covered region, so each invalidated Btn also runs the parent's paint code. When the parent is a CardPanel, which is probably common for dialog buttons, that means a full CardPanel.OnPaint. That paint calls Theme.Shadow with a spread of Pad, fills the rounded path with a gradient or solid brush, and strokes the Line border. All of it is rebuilt for a button hover. ResizeRedraw on the card also means any resize repaints the whole card.

My first part is making the Btn handlers state-aware. OnMouseEnter repaints only when hover was false. OnMouseDown repaints only when down actually flips from false to true, and OnMouseUp only when down was true. OnMouseLeave computes whether anything visible changes before clearing both flags. The press-related repaints are further limited to the kinds that paint pressing, through a small private property that is true for Primary and Danger. The summary on hover and down still holds, because both are still set and cleared only by these handlers and leaving still clears both.

Take a Secondary button that the user presses and releases with the left button. Today that costs two Btn paints and, inside a card, two card paints. Afterwards it costs none, because the fill and stroke depend only on hover, which does not change. A Primary button pressed while hovered still repaints on down and up, moving between alpha 22 and 40. A right-click release on any button today triggers a repaint. Afterwards it does not, because down was never set.

The second Btn cost is the text measurement in OnPaint. Theme.Measure runs on every paint even though the label only changes through Text or Font. I keep the size from the last paint in a private field with a validity flag, and clear the flag in OnTextChanged and in a new OnFontChanged override that also invalidates. The measurement still happens on the paint Graphics after Theme.Hq, which is the same context as before, so the centring maths gives the same x. I deliberately leave PreferredWidth alone. It measures through CreateGraphics without Hq, so its result can legitimately differ from the paint-time size. Sharing one cache would change the widths that ModernDlg and QsSettingsDialog compute from it, and those calls happen once per layout, not per frame.

For CardPanel, the obvious alternatives are to cache the rounded GraphicsPath or the brushes. That saves little, because the shadow layers dominate. What actually repeats is the whole background: shadow, fill and border depend only on the panel size, Gradient, Elevated, Radius, Pad, Fill and a few Theme colours. I render those once into a premultiplied 32-bit bitmap of the panel's size and draw that bitmap at the origin on each paint. Decor stays live, because it is an arbitrary callback that may draw state-dependent content. It still runs clipped to the rounded outline through Save, SetClip and Restore, exactly as today.

Because Gradient, Radius, Pad, Elevated and Fill are public fields with no change notification, the cache cannot be invalidated by setters. Instead, EnsureCache compares the stored key against the current values on every paint and rebuilds when any differ. The key also includes Theme.Line, used for the border, and Theme.Accent and Theme.AccentDark. AccentDark tints the gradient shadow, and together with Accent it is probably what BrandBrush blends. That way a runtime theme change, if the program has one, still shows. These comparisons are a handful of integer and Color equality checks, which is negligible next to the shadow.

Compositing the shadow onto a transparent ARGB bitmap and then drawing that bitmap with source-over onto the parent's background gives the same result as drawing the layers directly, because alpha blending is associative in that order. I draw the bitmap with an explicit destination rectangle of its own size, so the screen DPI stored in the bitmap cannot cause scaling. I call Theme.Hq on the bitmap's Graphics before drawing, so antialiasing matches today's output. On the panel's Graphics I apply Hq before running Decor, so Decor still sees high-quality settings as it does now.

A concrete case: a 200 by 100 card with Pad 10 has Body (10, 8, 180, 80). The first paint builds a 200 by 100 bitmap holding the shadow, the Card fill and the Line border. Each later paint, including the ones pulled in by a child button hovering, is a single image blit plus the Decor call. Growing the panel to 201 wide changes the key, so the old bitmap is disposed and a new one is rendered at the new size. Setting Gradient to true also forces a rebuild, now with the stronger alpha-70 AccentDark shadow and no border.

There are edge cases to handle. A Bitmap cannot be created with zero width or height, and a panel can be collapsed to zero during layout. The paint therefore returns early in that case, and it would have had nothing visible to draw anyway. The bitmap holds GDI+ memory, so CardPanel gains a Dispose override that disposes and clears it when disposing. If Body has negative size because Pad exceeds half the panel, Theme.Round receives the same rectangle as before, so behaviour there does not change.

Nothing public changes on either class. Btn keeps its fields, constructors, PreferredWidth and IButtonControl members, and CardPanel keeps Body, Decor and its fields with the same defaults. What a caller can notice is fewer paints, and the fact that changing a CardPanel field still requires an Invalidate call to show, as it already does today. One subtle point is a Kind change while the button is held: down then persists without a repaint. The next paint draws it correctly, and OnMouseUp invalidates once PaintsPressed is true.

Tests should pin down that a Secondary Btn receiving MouseDown and MouseUp raises no Invalidated events, while a Primary one raises two. A right-button MouseUp should raise none, and a second MouseEnter without a leave should raise none. Changing Text or Font must change the painted label position. For CardPanel, rendering it to a bitmap before and after a resize, and after toggling Gradient, should match a direct render of the old painting code pixel for pixel, within antialiasing tolerance. Decor must still be clipped to the rounded outline.

@@ -52,6 +52,12 @@
         /// drag-out does not stay pressed.
         /// </summary>
         private bool hover, down;
+        /// <summary>
+        /// Text size measured by the last paint; cleared whenever Text or Font changes so OnPaint
+        /// measures only when the label can have changed.
+        /// </summary>
+        private SizeF paintTextSize;
+        private bool paintTextSizeValid;
         public Btn() { Cursor = Cursors.Hand; Height = 44; Font = Theme.S(10f); TabStop = true; }
         public Btn(string text, BtnKind kind, string icon = null) : this() { Text = text; Kind = kind; Icon = icon; }
 
@@ -63,12 +69,31 @@
         /// </summary>
         public void PerformClick() { if (Enabled) OnClick(EventArgs.Empty); }
 
-        protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
+        protected override void OnTextChanged(EventArgs e) { paintTextSizeValid = false; base.OnTextChanged(e); Invalidate(); }
+        protected override void OnFontChanged(EventArgs e) { paintTextSizeValid = false; base.OnFontChanged(e); Invalidate(); }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
-        protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { hover = false; down = false; Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { down = true; Invalidate(); } base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
+        // Each mouse handler repaints only when the state it changes is painted differently; a
+        // transparent button's repaint also repaints its parent, so skipped repaints matter.
+        protected override void OnMouseEnter(EventArgs e) { if (!hover) { hover = true; Invalidate(); } base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            bool repaint = hover || (down && PaintsPressed);
+            hover = false; down = false;
+            if (repaint) Invalidate();
+            base.OnMouseLeave(e);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !down) { down = true; if (PaintsPressed) Invalidate(); }
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (down) { down = false; if (PaintsPressed) Invalidate(); }
+            base.OnMouseUp(e);
+        }
+        /// <summary>Only Primary and Danger shade themselves differently while pressed.</summary>
+        private bool PaintsPressed { get { return Kind == BtnKind.Primary || Kind == BtnKind.Danger; } }
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -169,7 +194,12 @@
                 Theme.StrokeRound(g, new RectangleF(r.X - 0.5f, r.Y - 0.5f, r.Width + 1f, r.Height + 1f), Radius + 1, Theme.A(Theme.Blue, 120), 1.6f);
             }
             string label = Text ?? string.Empty;
-            SizeF tsz = Theme.Measure(g, label, Font);
+            if (!paintTextSizeValid)
+            {
+                paintTextSize = Theme.Measure(g, label, Font);
+                paintTextSizeValid = true;
+            }
+            SizeF tsz = paintTextSize;
             bool hasIcon = !string.IsNullOrEmpty(Icon);
             // Icon size is 42 percent of the height, capped at 18: a 44 pixel button gives 18.48,
             // so 18.
@@ -204,12 +234,26 @@
         public int Pad = 10;
         public bool Elevated = true;
         public Color Fill = Theme.Card;
+        /// <summary>
+        /// Shadow, fill and border rendered once and reused while the panel size and the values
+        /// that shape them stay the same; Decor is still drawn on every paint.
+        /// </summary>
+        private Bitmap cache;
+        private Size cacheSize;
+        private bool cacheGradient, cacheElevated;
+        private int cacheRadius, cachePad;
+        private Color cacheFill, cacheLine, cacheAccent, cacheAccentDark;
         public CardPanel()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                      ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent;
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && cache != null) { cache.Dispose(); cache = null; }
+            base.Dispose(disposing);
+        }
         /// <summary>
         /// Card area inside the padding, 2 pixels higher than a symmetric inset: Pad 10 on a 200 by
         /// 100 panel gives (10, 8, 180, 80), which leaves 12 pixels below the card.
@@ -217,18 +261,18 @@
         public RectangleF Body { get { return new RectangleF(Pad, Pad - 2, Width - Pad * 2, Height - Pad * 2); } }
         protected override void OnPaint(PaintEventArgs e)
         {
-            Graphics g = e.Graphics; Theme.Hq(g);
-            RectangleF r = Body;
-            // Gradient cards get a stronger shadow tinted with AccentDark; other cards pass null
-            // for the tint.
-            if (Elevated) Theme.Shadow(g, r, Radius, Pad, Gradient ? 70 : 30, 4f, Gradient ? Theme.AccentDark : (Color?)null);
-            using (GraphicsPath gp = Theme.Round(r, Radius))
-            {
-                if (Gradient) { using (LinearGradientBrush br = Theme.BrandBrush(r, 125f)) g.FillPath(br, gp); }
-                else { using (SolidBrush br = new SolidBrush(Fill)) g.FillPath(br, gp); }
-                // Only solid cards get a Line border; gradient cards have none.
-                if (!Gradient) { using (Pen pn = new Pen(Theme.Line)) g.DrawPath(pn, gp); }
-                if (Decor != null)
+            Graphics g = e.Graphics;
+            // A bitmap cannot be empty, and a collapsed panel has nothing to show.
+            if (Width <= 0 || Height <= 0) return;
+            // Transparent children repaint this panel under themselves, so the expensive shadow
+            // comes from the cached bitmap instead of being redrawn each time.
+            EnsureCache();
+            g.DrawImage(cache, new Rectangle(0, 0, cache.Width, cache.Height));
+            if (Decor != null)
+            {
+                Theme.Hq(g);
+                RectangleF r = Body;
+                using (GraphicsPath gp = Theme.Round(r, Radius))
                 {
                     // Saving and restoring the state keeps the clip set for Decor from affecting
                     // later painting.
@@ -239,5 +283,31 @@
                 }
             }
         }
+        private void EnsureCache()
+        {
+            if (cache != null && cacheSize == Size && cacheGradient == Gradient && cacheElevated == Elevated &&
+                cacheRadius == Radius && cachePad == Pad && cacheFill == Fill && cacheLine == Theme.Line &&
+                cacheAccent == Theme.Accent && cacheAccentDark == Theme.AccentDark)
+                return;
+            if (cache != null) cache.Dispose();
+            cache = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            cacheSize = Size; cacheGradient = Gradient; cacheElevated = Elevated; cacheRadius = Radius; cachePad = Pad;
+            cacheFill = Fill; cacheLine = Theme.Line; cacheAccent = Theme.Accent; cacheAccentDark = Theme.AccentDark;
+            using (Graphics g = Graphics.FromImage(cache))
+            {
+                Theme.Hq(g);
+                RectangleF r = Body;
+                // Gradient cards get a stronger shadow tinted with AccentDark; other cards pass null
+                // for the tint.
+                if (Elevated) Theme.Shadow(g, r, Radius, Pad, Gradient ? 70 : 30, 4f, Gradient ? Theme.AccentDark : (Color?)null);
+                using (GraphicsPath gp = Theme.Round(r, Radius))
+                {
+                    if (Gradient) { using (LinearGradientBrush br = Theme.BrandBrush(r, 125f)) g.FillPath(br, gp); }
+                    else { using (SolidBrush br = new SolidBrush(Fill)) g.FillPath(br, gp); }
+                    // Only solid cards get a Line border; gradient cards have none.
+                    if (!Gradient) { using (Pen pn = new Pen(Theme.Line)) g.DrawPath(pn, gp); }
+                }
+            }
+        }
     }
 }
